The text interface can only hold one key at a time. A command such as "hold D DownArrow 1" is rejected with the general help line, so the ship cannot be steered diagonally or checked under combined input. When a key name is wrong, the same help line comes back without saying which word was the problem. A bare number in the key position, as in "hold 5 1", is quietly taken as a key.

Wanted: "hold" accepts one or more key names followed by a number of seconds, and holds all of them together for that time. A malformed hold should get a message that names the word that is not a key, or says the seconds are missing. The help text should describe the new form. Existing single-key commands and the Host.Hold(KeyCode, float) call must behave as they do now.

Today `Command` splits the line into words and decides up front whether the last word is a number of seconds. It treats a line as a hold only when there are exactly three words: "hold", one key name that `Enum.TryParse` accepts, and the seconds. Any other shape falls through to the single help line that starts with "Commands:". `Hold` itself takes one `KeyCode`. It sets that key down, runs the player loop for the given time, and lets it go again.

The three-word requirement is the real limit. A player steering with D and DownArrow at once is an ordinary case for a map view, but "hold D DownArrow 1" has four words, so it gets the help line and nothing runs. The only workaround is to alternate short single-key holds, and that is not the same input. Each frame sees only one key, so diagonal movement and anything that reacts to two keys together cannot be reached from the console.

There is a second, quieter weakness in how the key word is read. `Enum.TryParse` accepts numeric strings, so "hold 5 1" parses "5" as `(KeyCode)5`, holds a key value that probably has no name, and reports "Ran 1 s." as if all were well. A misspelling such as "hold Dee 1" fails, but only with the general help line, which does not say that "Dee" was the trouble. With several keys on one line, a message that names the bad word becomes more important, because the user otherwise has to guess which one was wrong.

I want `Hold` to take any number of keys, set them all down before the run, and release them all after it. I add an overload that takes a `KeyCode[]` and the seconds, and I turn the existing `Hold(KeyCode key, float seconds)` into a one-line call that passes a single-element array. Callers already call `Host.Hold(KeyCode.D, 1)` and the like, and that signature stays. Overload resolution is unambiguous, because a `KeyCode` never converts to a `KeyCode[]`, so those calls still bind to the single-key form and behave exactly as before. I considered a `params KeyCode[]` parameter instead, but the seconds come last in the existing signature, and a `params` array has to be the final parameter. Putting the array first and the seconds after matches both the existing method and the word order of the typed command.

For the command, the hold branch now accepts two or more words starting with "hold". Inside it I first check the shape. The last word must parse as seconds, and at least one word must lie between "hold" and the seconds. If not, it returns a message that spells out the form with an example. Then every word from position 1 up to the one before last is parsed as a key in order. The first word that is not a key ends the command with "Can't hold WORD: there is no such key." That mirrors the "Can't click ..." wording `Click` already uses. Only when all the keys are good does it call the new `Hold` and fall through to the shared "Ran ... s." result. That means no partial hold runs with some keys missing.

I put key parsing in a small helper. It accepts a word only if it starts with a letter, `Enum.TryParse` with case-insensitive matching succeeds, and the result is a defined `KeyCode`. The letter check rules out bare numbers like "5" or "-1". The `Enum.IsDefined` check rules out odd inputs such as a comma-joined "D,W", which `Enum.TryParse` would fold into a combined value that names no real key. Keeping the check case-insensitive preserves what works today: "escape", "d" and "leftarrow" are still accepted, as the old help text promises and as the "hold escape 0.1" command relies on.

The help line moves into a constant so both the fall-through and any future use share one wording. It changes to say that hold takes one or more keys. Other texts stay as they are: the "click" and "wait" branches, the "Ran " + seconds + " s." result, and the help line for unknown commands all keep their current conditions. A line such as "click a b" or "wait" on its own still gets the help line as before.

Some edge cases follow from the new conditions. "hold" alone is a single word, so it does not enter the hold branch and still gets the help line, as today. "hold D" has two words, but "D" is not a number, so `timed` is false and the user gets the shape message rather than the generic help. "hold 5" has a number as its last word but no key before it, so the length check sends it to the shape message too. "hold D 1 2" treats "2" as the seconds and "1" as a key. "1" fails the letter check, so the reply is "Can't hold 1: there is no such key." The old code answered that line with the help line. "hold D D 1" sets D down twice and up twice. With a plain down or up flag per key that is harmless, so I do not bother removing duplicates.

Two worked examples. For "hold D DownArrow 1" the old lines see four words, fail the `words.Length == 3` test, skip the wait branch, and return the help line. Nothing runs and the ship does not move. The new lines parse D and DownArrow, hold both for `Math.Round(1 / (1f/32))` = 32 frames, release both, and return "Ran 1 s.". For "hold 5 1" the old lines parse "5" as a key value, hold it for 32 frames and return "Ran 1 s.". The new lines return "Can't hold 5: there is no such key." and run no frames.

I do not wrap the run in try/finally. The old `Hold` did not either, and `Click` already catches exceptions from handlers itself, so the release behaviour matches what single-key holds do today. Releasing in the same order the keys were pressed is fine, since nothing between the releases runs a frame.

Tests should pin down a few things. A two-key hold should move the ship on both axes, for example D together with DownArrow for a second, compared with D alone. "Host.Hold(KeyCode.D, 1)" must still give the same position as before. "hold escape 0.1" must still quit, which shows that case-insensitive names survive. An unknown word like "Dee" or a number in key position should get the "Can't hold" message and leave the ship where it was. "hold D" should get the shape message. "wait 1" and "click NAME" must produce exactly the texts they produce now.

The task mentions only what callers can see: several keys per hold, clearer messages for malformed holds, and the reworded help line. The helper and the constant stay private.

@@ -12,6 +12,8 @@
 public static class Host
 {
     public const float FrameTime = 1f / 32;
+
+    const string Usage = "Commands: click NAME, hold KEY... SECONDS (one or more keys such as D, LeftArrow or escape, held together), wait SECONDS.";
 
     public static void Start()
     {
@@ -52,9 +54,24 @@
 
     public static void Hold(KeyCode key, float seconds)
     {
-        Input.SetKey(key, true);
+        Hold(new[] { key }, seconds);
+    }
+
+    // Holds all the keys together for the whole time, as when steering diagonally.
+    public static void Hold(KeyCode[] keys, float seconds)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
         Run(seconds);
-        Input.SetKey(key, false);
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, false);
+    }
+
+    // A key by its name, in any case; a bare number is not taken as a key.
+    static bool TryParseKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        return char.IsLetter(word[0]) && Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     public static string Command(string line)
@@ -64,12 +81,22 @@
         bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         if (words.Length == 2 && words[0] == "click")
             return Click(words[1]);
-        if (words.Length == 3 && words[0] == "hold" && timed && Enum.TryParse(words[1], true, out KeyCode key))
-            Hold(key, seconds);
+        if (words.Length >= 2 && words[0] == "hold")
+        {
+            if (!timed || words.Length < 3)
+                return "hold needs one or more keys and then a number of seconds, as in: hold D DownArrow 0.5";
+            KeyCode[] keys = new KeyCode[words.Length - 2];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!TryParseKey(words[i + 1], out keys[i]))
+                    return "Can't hold " + words[i + 1] + ": there is no such key.";
+            }
+            Hold(keys, seconds);
+        }
         else if (words.Length == 2 && words[0] == "wait" && timed)
             Run(seconds);
         else
-            return "Commands: click NAME, hold KEY SECONDS (a key such as D, LeftArrow or escape), wait SECONDS.";
+            return Usage;
         return "Ran " + seconds + " s.";
     }
 
